The four tests that raise the desktop alert's own events (a button click, a link click, a closing request) each repeat the same scaffolding. They start the form, dig out the watcher, the alert and its only window, build event arguments by hand, call a protected method by its string name, and clean up in a finally block. The behaviour under test is hard to find among that plumbing, and the event method names and argument construction are spelled out several times. Have this written once so that each test reads as an action and its outcome. Every existing check and the cleanup order must stay.

Four tests work on the alert by raising its events: NoMoreButton_StopsTheWatcherAndTheForm, DataHistoryButton_ShowsTheQuotesInAList_AndKeepsTheAlertOpen, FooterLink_OpensAndKeepsTheAlert_OtherLinksDoNotOpen and CloseButton_AsksFirst_AndCancelKeepsTheAlertOpen. Each one calls Started, opens a try block, reads the alert with AlertOf, takes its window with OpenWindows(alert).Single(), and ends with Finish(form) in a finally block. None of that is what the tests are about.

The second repetition is in raising the events. "OnAlertButtonClicked" is written in two of these tests, "OnDesktopAlertClosing" in two, and "OnDesktopAlertLinkClicked" twice in a single test. Because Raise takes the method name as a string, the compiler cannot check any of these copies. Each copy also comes with hand-built event arguments that must name the right window, and the link arguments additionally need an inner LinkClickedArgs object.

The things that travel together are the form, the watcher, the alert and the window, so I want one small private class that holds all four: ShownAlert. Its constructor calls Started and reads the other three, and its Dispose calls Finish. The event actions become methods on it, because each of them needs both Alert and Window. That leaves a single place for every event method name and every argument construction.

Static helpers alone would also remove the event duplication, but they would need the alert and the window passed in on every call, and the finally blocks would remain. Another option is a method that takes the test body as a lambda. That would wrap every assertion in a delegate and re-indent whole tests. A disposable object in a nested using block fits better: FakeQuoteProxy is already used that way in these tests, and the bodies keep their present indentation.

The main trap is the watcher reference. In the no_more test, the watcher is read before the click, and afterwards the test asserts both that this watcher's timer is disabled and that Watcher(form) is null. These are two different questions: one concerns the object that was running, the other concerns what the form holds now. ShownAlert.Watcher therefore has to be the value read at the start, and the checks on the form's current state must keep going through Watcher(shown.Form).

The same distinction matters in the close button test, where Assert.NotNull(Watcher(form)) shows that cancelling leaves the form watching. If I wrote Assert.NotNull(shown.Watcher) there, the check could never fail, because the stored reference stays set whatever the form does. So that line reads Watcher(shown.Form). The window is stored for a similar reason: after no_more the test asks whether that particular window is still open, and a fresh lookup with Single() would throw once the list of open windows is empty.

Cleanup needs care in the constructor. Today the call to Single() sits inside the try block, so if the alert had two windows the exception would still lead to Finish(form). A using statement does not dispose an object whose constructor throws, so simply moving the lookup would leave the form open in that case. I wrap the three lookups in a try block whose catch calls Dispose and rethrows, which keeps the present guarantee. A failure inside Started itself happens before any try block today, and it stays outside this one as well.

Take the click on no_more as an example. Under the present lines the test calls Raise with the alert, "OnAlertButtonClicked" and an AlertButtonClickedEventArgs built from the window and alert.AlertButtons["no_more"]. Under the new lines shown.ClickButton("no_more") makes the same Raise call, with the stored window and Alert.AlertButtons["no_more"]. The four assertions after it still check the timer, the form's watcher, the button text and whether the window is open.

The footer link is the second example. Today the test creates arguments with DesktopAlertLinkType.Footer and an empty LinkClickedEventArgs, raises the event, and then expects OpenLink to be true and CloseWindow to be false. ClickLink(DesktopAlertLinkType.Footer) builds the same arguments, raises the same event and returns the arguments object, so both assertions read it exactly as before. The caption click goes through the same method with DesktopAlertLinkType.Caption and still expects OpenLink to be false.

Returning the arguments is what keeps the closing check simple too. The data history test raises a closing event with DesktopAlertCloseReason.AutoClose and asserts that Cancel is true. With RaiseClosing returning the arguments, that becomes a single assertion on the returned object. The two comments around it can merge into one, which keeps both the expectation and the reason for it. The name says that only the closing event is raised, because the method does not itself close the window.

The close button test is the one place where a using block is not the best fit. It already needs a try/finally block for its timer, and that block stops and disposes closer before it calls Finish(form). The order is worth keeping, since the Tick handler closes every open form except the main one and should not be running during the form's own shutdown. I keep that finally block and call shown.Dispose() where Finish(form) stands now, so the sequence stays the same and the timer setup does not move.

The Tick handler also compares each open form with the main form. It must now compare with shown.Form, which is the same object that Started returned. The foreach variable there is called open, so the new variable must not be, because C# rejects a local that clashes with one in an enclosing scope. I use shown in all four tests, which also gives them a uniform look.

There is a naming detail inside the new class. It has a property called Watcher, while the enclosing test class has a static method of the same name. I qualify the call as StockWatcherTests.Watcher(Form), so that a reader does not have to work out which of the two is meant. The class is private and nested, so it can reach AlertOf, OpenWindows, Raise and Finish without widening the access of any of them.

No new test is needed, because the existing assertions already pin the behaviour this could disturb. The no_more test would fail if the stored watcher and the form's current watcher were mixed up, and the link test would fail if the inner arguments were missing or not returned. The data history test likewise depends on the returned Cancel value. What I still have to do is run the four tests on a Windows desktop session, since they show real forms.

@@ -92,6 +92,65 @@
             form.Close();
         }
 
+        /// <summary>
+        /// A started form with the single alert its watcher shows, and the events a user can cause
+        /// on that alert. The parts are read once, so they stay reachable after watching ends; use
+        /// Watcher(Form) to ask what the form holds now. Disposing finishes the form.
+        /// </summary>
+        private sealed class ShownAlert : IDisposable
+        {
+            public ShownAlert()
+            {
+                Form = Started();
+                try
+                {
+                    Watcher = StockWatcherTests.Watcher(Form);
+                    Alert = AlertOf(Watcher);
+                    Window = OpenWindows(Alert).Single();
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public frmMain Form { get; private set; }
+            public StockWatcher Watcher { get; private set; }
+            public UltraDesktopAlert Alert { get; private set; }
+            public UltraDesktopAlertWindowInfo Window { get; private set; }
+
+            public void ClickButton(string key)
+            {
+                Raise(Alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(Window, Alert.AlertButtons[key]));
+            }
+
+            public DesktopAlertLinkClickedEventArgs ClickLink(DesktopAlertLinkType type)
+            {
+                // Each link click needs inner LinkClickedArgs, since the handler sets OpenLink
+                // on it.
+                DesktopAlertLinkClickedEventArgs e = new DesktopAlertLinkClickedEventArgs(Window, type) { LinkClickedArgs = new Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs() };
+                Raise(Alert, "OnDesktopAlertLinkClicked", e);
+                return e;
+            }
+
+            /// <summary>
+            /// Only raises the closing event; the window itself is not closed here.
+            /// </summary>
+            public DesktopAlertClosingEventArgs RaiseClosing(DesktopAlertCloseReason reason)
+            {
+                DesktopAlertClosingEventArgs e = new DesktopAlertClosingEventArgs(Window, reason);
+                Raise(Alert, "OnDesktopAlertClosing", e);
+                return e;
+            }
+
+            public void Dispose()
+            {
+                Finish(Form);
+            }
+        }
+
         [Fact]
         public void SymbolText_EnablesTheStartButtonOnlyWhenNotEmpty()
         {
@@ -212,23 +271,15 @@
         {
             using (FakeQuoteProxy proxy = new FakeQuoteProxy())
             {
-                frmMain form = Started();
-                try
-                {
-                    StockWatcher watcher = Watcher(form);
-                    UltraDesktopAlert alert = AlertOf(watcher);
-                    UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
+                using (ShownAlert shown = new ShownAlert())
+                {
                     // Imitates a click on the alert's no_more button, which ends watching just as
                     // the stop button does and closes the alert window.
-                    Raise(alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(window, alert.AlertButtons["no_more"]));
-                    Assert.False(((Timer)Field(watcher, "timer")).Enabled);
-                    Assert.Null(Watcher(form));
-                    Assert.Equal(Properties.Resources.Start, StartStop(form).Text);
-                    Assert.False(alert.IsOpen(window));
-                }
-                finally
-                {
-                    Finish(form);
+                    shown.ClickButton("no_more");
+                    Assert.False(((Timer)Field(shown.Watcher, "timer")).Enabled);
+                    Assert.Null(Watcher(shown.Form));
+                    Assert.Equal(Properties.Resources.Start, StartStop(shown.Form).Text);
+                    Assert.False(shown.Alert.IsOpen(shown.Window));
                 }
             }
         }
@@ -270,21 +321,17 @@
         {
             using (FakeQuoteProxy proxy = new FakeQuoteProxy())
             {
-                frmMain form = Started();
-                try
-                {
-                    StockWatcher watcher = Watcher(form);
-                    UltraDesktopAlert alert = AlertOf(watcher);
-                    UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
+                using (ShownAlert shown = new ShownAlert())
+                {
                     // Raised through the alert component rather than the window, which tests the
                     // watcher's handler directly.
-                    Raise(alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(window, alert.AlertButtons["data_history"]));
-                    frmDataHistory history = (frmDataHistory)Field(watcher, "dataHistoryForm");
+                    shown.ClickButton("data_history");
+                    frmDataHistory history = (frmDataHistory)Field(shown.Watcher, "dataHistoryForm");
                     try
                     {
                         UltraListView list = (UltraListView)Field(history, "ultraListView1");
                         Assert.True(history.Visible);
-                        Assert.True(alert.IsOpen(window));
+                        Assert.True(shown.Alert.IsOpen(shown.Window));
                         Assert.Equal(string.Format(Properties.Resources.DataHistory, "Microsoft Corporation", "MSFT"), history.Text);
                         Assert.Equal(UltraListViewStyle.Details, list.View);
                         // Four columns of quote fields and one row per quote received, the first
@@ -293,23 +340,16 @@
                         Assert.Equal(1, list.Items.Count);
                         Assert.Equal(25.2M, Convert.ToDecimal(list.Items[0].SubItems[list.SubItemColumns[0]].Value));
 
-                        // While the history is on screen the alert does not close by itself.
-                        DesktopAlertClosingEventArgs closing = new DesktopAlertClosingEventArgs(window, DesktopAlertCloseReason.AutoClose);
-                        // The watcher's closing handler sets Cancel while its history form is
-                        // open.
-                        Raise(alert, "OnDesktopAlertClosing", closing);
-                        Assert.True(closing.Cancel);
+                        // While the history is on screen the alert does not close by itself: the
+                        // watcher's closing handler sets Cancel while its history form is open.
+                        Assert.True(shown.RaiseClosing(DesktopAlertCloseReason.AutoClose).Cancel);
                     }
                     finally
                     {
                         history.Close();
                     }
                     // Closing the history form clears the watcher's reference to it.
-                    Assert.Null(Field(watcher, "dataHistoryForm"));
-                }
-                finally
-                {
-                    Finish(form);
+                    Assert.Null(Field(shown.Watcher, "dataHistoryForm"));
                 }
             }
         }
@@ -319,28 +359,17 @@
         {
             using (FakeQuoteProxy proxy = new FakeQuoteProxy())
             {
-                frmMain form = Started();
-                try
-                {
-                    UltraDesktopAlert alert = AlertOf(Watcher(form));
-                    UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
-                    // Each link click needs inner LinkClickedArgs, since the handler sets OpenLink
-                    // on it.
-                    DesktopAlertLinkClickedEventArgs footer = new DesktopAlertLinkClickedEventArgs(window, DesktopAlertLinkType.Footer) { LinkClickedArgs = new Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs() };
-                    Raise(alert, "OnDesktopAlertLinkClicked", footer);
+                using (ShownAlert shown = new ShownAlert())
+                {
+                    DesktopAlertLinkClickedEventArgs footer = shown.ClickLink(DesktopAlertLinkType.Footer);
                     // The footer link is allowed to open, and the alert is kept.
                     Assert.True(footer.LinkClickedArgs.OpenLink);
                     Assert.False(footer.CloseWindow);
 
-                    DesktopAlertLinkClickedEventArgs caption = new DesktopAlertLinkClickedEventArgs(window, DesktopAlertLinkType.Caption) { LinkClickedArgs = new Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs() };
-                    Raise(alert, "OnDesktopAlertLinkClicked", caption);
+                    DesktopAlertLinkClickedEventArgs caption = shown.ClickLink(DesktopAlertLinkType.Caption);
                     // A caption click is not opened as a link.
                     Assert.False(caption.LinkClickedArgs.OpenLink);
                 }
-                finally
-                {
-                    Finish(form);
-                }
             }
         }
 
@@ -349,7 +378,7 @@
         {
             using (FakeQuoteProxy proxy = new FakeQuoteProxy())
             {
-                frmMain form = Started();
+                ShownAlert shown = new ShownAlert();
                 // Closing the alert asks a question in a modal form; the modal loop still pumps
                 // messages, so this timer can close that form and record its caption.
                 Timer closer = new Timer { Interval = 100 };
@@ -358,7 +387,7 @@
                 {
                     // Every form other than the main one is taken to be the question; ToList
                     // copies the list first, since closing a form changes OpenForms.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != shown.Form).ToList())
                     {
                         asked = open.Text;
                         // The test treats closing the question this way as cancelling, after which
@@ -368,19 +397,17 @@
                 };
                 try
                 {
-                    UltraDesktopAlert alert = AlertOf(Watcher(form));
-                    UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
                     closer.Start();
-                    Raise(alert, "OnDesktopAlertClosing", new DesktopAlertClosingEventArgs(window, DesktopAlertCloseReason.CloseButtonClicked));
+                    shown.RaiseClosing(DesktopAlertCloseReason.CloseButtonClicked);
                     Assert.Equal(Properties.Resources.Title, asked);
-                    Assert.True(alert.IsOpen(window));
-                    Assert.NotNull(Watcher(form));
+                    Assert.True(shown.Alert.IsOpen(shown.Window));
+                    Assert.NotNull(Watcher(shown.Form));
                 }
                 finally
                 {
                     closer.Stop();
                     closer.Dispose();
-                    Finish(form);
+                    shown.Dispose();
                 }
             }
         }
